The permissions pop-up silently undoes other people's work. When someone applies the checklist, every box is compared with what is stored at that moment. A permission granted or revoked elsewhere while the pop-up was open is therefore reverted, although this user never touched its box. Applying should save only the boxes the user changed since the list was filled, for parts and for groups alike. After a successful save the list should show the current stored permissions. If saving fails, the user's ticks must stay so they can retry; if refreshing fails, the list must stay as it was.

Both apply handlers decide what to write from two facts: whether a box is ticked now, and whether the permission is in a fresh read from storage. A ticked box with no stored record leads to an insert, and an unticked box with a stored record leads to a delete. That is correct only if storage has not moved since the list was filled. The user's real intent is the difference between the boxes as they were first shown and the boxes as they are posted, and nothing in the handlers knows how the boxes were first shown.

Take a part with permissions 3 and 5 stored and a catalogue of 3, 5 and 8. The pop-up opens with 3 and 5 ticked. While it is open, someone else grants 8. The user unticks 5 and applies. Today the fresh read gives 3, 5 and 8, so 5 is deleted as intended, but 8 is unticked and stored, so it is deleted too. The part ends up with only 3, and the lost grant leaves no message.

The opposite case is just as bad. If someone else revokes 3 while the pop-up is open, the box for 3 is still ticked and the fresh read no longer has it, so the present code inserts it again. A revoked permission comes back because a user clicked the apply button for a different reason.

The missing piece is the state at fill time, so I keep the values of the items that were ticked when the list was filled. ViewState is the natural place. The list is not rebuilt by Page_Load on postback, so its items probably already travel in ViewState, and this value has the same lifetime as the list itself. Session would be shared between two pop-ups open for different parts and would mix them up. I store a string array because the item values are strings and ViewState serializes such arrays compactly.

With that in hand, each handler first asks whether the tick of an item differs from its tick at fill time, and skips the item if it does not. In the first example, 3 is ticked then and now and 8 is unticked then and now, so both are skipped. Only 5 has changed, and it is deleted. The part ends with 3 and 8. In the second example 3 is skipped as well, so the revocation stands.

I could drop the fresh read altogether and write purely from the difference against fill time, but I keep it. If two users untick the same permission, the second one must not delete a record that is already gone, and the part path needs the stored record anyway because DeletePermisosXMaterial takes the object. The same applies to two users ticking the same box: the second insert is avoided because the record already exists. So the rule becomes: the user changed it, and storage does not already agree.

Remembering the fill state brings an obligation. Once an apply succeeds, the remembered ticks are out of date. If the user removes 5, applies, then ticks 5 again and applies a second time, 5 would look unchanged against the old state and the insert would be skipped. I therefore refill the list from storage after the loop, which renews the ticks and the remembered values together. It also lets the user see grants made by others, such as 8 in the first example.

The refill sits inside the existing try, after the last write, so it runs only if no write threw. If a write fails, the user's ticks and the remembered values both remain. Suppose the user unticks 5 and ticks 8, the delete of 5 succeeds and the insert of 8 throws. On the next attempt 5 still counts as changed, but the fresh read has no record for it, so no call is made. For 8 the insert is tried again. Retrying is safe precisely because the fresh read is still there.

The two loaders now run after a save as well as on first load, and their present shape suits that badly. They clear the items before reading anything, so an exception from a read would leave an empty list after a successful save. They also tick in a second pass, so a failure there would leave boxes unticked that are really stored. With remembered ticks that would be dangerous, because those boxes would look as if the user had cleared them.

For that reason I move the building of the list into one shared routine that prepares all the items first, and only then clears the control, adds the items and stores the remembered ticks. Each loader performs its reads before calling it and passes a predicate that says whether a permission id is stored. If anything fails earlier, the visible list and the remembered values still belong together. On first opening, a failure while preparing the items leaves the list empty beside the error message, instead of showing a catalogue whose ticks cannot be trusted.

A Predicate<string> fits because the two modes differ only in the record type, PermisosXMaterial or PermisosXMaterialGroup, and both are matched on the text of IdPermiso. I leave the two apply loops separate, since the part path deletes a record and the group path deletes by ids. Merging them would need delegates for both writes and would gain little here.

If the remembered value is ever absent, I treat it as an empty array. Ticked boxes then count as changed and are inserted only if they are missing from storage, while unticked boxes count as unchanged and are never deleted. That errs on the side of not removing permissions. One cost remains: a refill that throws after a successful save shows an error message although the writes went through. Applying again is harmless, because storage already agrees with every changed box.

This does not close every race. Another user can still write between the handler's fresh read and its own insert or delete, and only a check at the storage level would cover that. The window shrinks from the whole time the pop-up is open to the duration of one request, which is the realistic part of the problem for a checklist that people leave open. The signatures of the handlers and loaders stay as they are, so the markup that probably binds the click events needs nothing.

Tests should cover both modes. They should pin down that an untouched box causes no write when storage has gained or lost that permission, that a changed box still inserts or deletes, and that a changed box which storage already matches causes no call. They should also tick, apply, untick and apply again within one page, to prove that the remembered ticks are renewed. Finally, they should make one write fail and check that the ticks survive and that a second apply completes the remaining work.

@@ -3,8 +3,8 @@
  * one group, chosen by the query string. On first load Page_Load picks the mode from IdGroup: -1
  * fills the list from the part's stored permissions, anything else fills it from the group's, and
  * the apply button of the other mode is hidden. Both loaders build the same items from lstPermisos
- * and tick those already stored. Both apply handlers then compare the ticks with a fresh read from
- * storage and write only the differences.
+ * and tick those already stored. Both apply handlers then take the ticks the user changed since the
+ * list was filled, write those that differ from a fresh read of storage, and refill the list.
  */
 using System;
 using System.Configuration;
@@ -46,6 +46,31 @@
             {
                 return (Request.QueryString["IdGroup"] != null && int.Parse(Request.QueryString["IdGroup"].ToString()) > 0) ? int.Parse(Request.QueryString["IdGroup"]) : -1;
             }
+        }
+
+        /// <summary>
+        /// Item values that were ticked when the checklist was last filled from storage. They are
+        /// kept in ViewState so that on postback the apply handlers can tell what the user changed.
+        /// </summary>
+        private string[] FilledTicks
+        {
+            get
+            {
+                return (ViewState["FilledTicks"] as string[]) ?? new string[0];
+            }
+            set
+            {
+                ViewState["FilledTicks"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the item's tick is no longer the one it had when the checklist was last filled.
+        /// </summary>
+        private bool IsChangedByUser(ListItem li)
+        {
+            bool wasTicked = Array.IndexOf(FilledTicks, li.Value) >= 0;
+            return li.Selected != wasTicked;
         }
 
         protected System.Resources.ResourceManager LocRM;
@@ -71,7 +96,7 @@
 
             LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
 
-            // The list is built only on the first request, so that on postback the checkbox states
+            // The list is built here only on the first request, so that on postback the checkbox states
             // posted by the browser survive for the apply handlers to read.
             if(!IsPostBack)
                 if (IdGroup == -1)
@@ -88,9 +113,10 @@
         }
 
         /// <summary>
-        /// Saves the part's permissions as a difference. A checked item not yet stored is inserted,
-        /// an unchecked item that is stored is deleted, and items whose state already matches cause
-        /// no call.
+        /// Saves the changes the user made to the part's permissions. Items whose tick is the same
+        /// as when the list was filled are skipped. Among the rest, a checked item not yet stored is
+        /// inserted, an unchecked item that is stored is deleted, and items whose state already
+        /// matches cause no call. The list is refilled once everything is saved.
         /// </summary>
         protected void btnApply_Click(object sender, EventArgs e)
         {
@@ -101,6 +127,11 @@
             {
                 foreach (ListItem li in chkListPermisos.Items)
                 {
+                    // Ticks the user left alone are skipped, so a permission granted or revoked
+                    // elsewhere while the pop-up was open is not undone.
+                    if (!IsChangedByUser(li))
+                        continue;
+
                     if (li.Selected == true)
                     {
                         // Items are matched by string, comparing the text of IdPermiso with the
@@ -122,6 +153,10 @@
                         }
                     }
                 }
+
+                // Reached only when every write succeeded. After a failure the user's ticks and
+                // FilledTicks both stay, so applying again picks up what is still missing.
+                LoadPermisos();
             }
             catch (SupplyTrackUnhandledException ex)
             {
@@ -146,6 +181,9 @@
             {
                 foreach (ListItem li in chkListPermisos.Items)
                 {
+                    if (!IsChangedByUser(li))
+                        continue;
+
                     if (li.Selected == true)
                     {
                         bool exist = pxmg.Exists(delegate(PermisosXMaterialGroup pmg) { return pmg.IdPermiso.ToString().Equals(li.Value); });
@@ -165,6 +203,9 @@
                         }
                     }
                 }
+
+                // As in the part path, the refill happens only when every write succeeded.
+                LoadPermisosGrupo();
             }
             catch (SupplyTrackUnhandledException ex)
             {
@@ -176,27 +217,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the checklist with one item per permission, ticks those that isStored accepts
+        /// and records the ticks in FilledTicks.
+        /// </summary>
+        private void FillChecklist(IList<Permisos> lstpermisos, Predicate<string> isStored)
+        {
+            List<ListItem> items = new List<ListItem>();
+            List<string> ticked = new List<string>();
+
+            foreach (Permisos p in lstpermisos)
+            {
+                ListItem li = new ListItem { Text = p.ToString(), Value = p.IdPermiso.ToString() };
+                if (isStored(li.Value))
+                {
+                    li.Selected = true;
+                    ticked.Add(li.Value);
+                }
+                items.Add(li);
+            }
+
+            // The control is touched only when every item is ready, so a failure above leaves the
+            // visible list and FilledTicks matching each other.
+            chkListPermisos.Items.Clear();
+            chkListPermisos.Items.AddRange(items.ToArray());
+            FilledTicks = ticked.ToArray();
+        }
+
         protected void LoadPermisos()
         {
-            // Clearing first keeps a repeated call from adding every permission twice.
-            chkListPermisos.Items.Clear();
             IList<Permisos> lstpermisos = this.lstPermisos();
             List<PermisosXMaterial> li_pm = loadPermisosXMaterial() as List<PermisosXMaterial>;
 
             try
             {
-                foreach (Permisos p in lstpermisos)
-                {
-                    chkListPermisos.Items.Add(new ListItem { Text = p.ToString(), Value = p.IdPermiso.ToString() });
-                }
-
-                // The second pass ticks each item whose value appears among the part's stored
-                // permissions, so the list opens showing the current state.
-                foreach (ListItem li in chkListPermisos.Items)
-                {
-                    if (li_pm.Exists(delegate(PermisosXMaterial pm) { return pm.IdPermiso.ToString().Equals(li.Value); }))
-                        li.Selected = true;
-                }
+                FillChecklist(lstpermisos, delegate(string idPermiso)
+                {
+                    return li_pm.Exists(delegate(PermisosXMaterial pm) { return pm.IdPermiso.ToString().Equals(idPermiso); });
+                });
             }
             catch (SupplyTrackUnhandledException ex)
             {
@@ -214,22 +272,15 @@
         {
             // Mirrors LoadPermisos, but ticks items from the group's stored permissions instead of
             // the part's.
-            chkListPermisos.Items.Clear();
             IList<Permisos> lstpermisos = this.lstPermisos();
             List<PermisosXMaterialGroup> li_pm = loadPermisosXGruoup() as List<PermisosXMaterialGroup>;
 
             try
             {
-                foreach (Permisos p in lstpermisos)
-                {
-                    chkListPermisos.Items.Add(new ListItem { Text = p.ToString(), Value = p.IdPermiso.ToString() });
-                }
-
-                foreach (ListItem li in chkListPermisos.Items)
-                {
-                    if (li_pm.Exists(delegate(PermisosXMaterialGroup pmg) { return pmg.IdPermiso.ToString().Equals(li.Value); }))
-                        li.Selected = true;
-                }
+                FillChecklist(lstpermisos, delegate(string idPermiso)
+                {
+                    return li_pm.Exists(delegate(PermisosXMaterialGroup pmg) { return pmg.IdPermiso.ToString().Equals(idPermiso); });
+                });
             }
             catch (SupplyTrackUnhandledException ex)
             {
